The sign-in tests only check the case where both remote values (best score and achievement progress) beat the local ones, or where both lose. Nothing shows that the two values are decided independently. A chain that copied both whenever the score was higher, or neither when it was lower, would still pass. The Game Center path is covered only by its happy case, with no check that lower remote values leave local data alone. I want cases that pin down each value on its own for both platforms, plus the Game Center counterpart of the "lower remote stays local" case, without repeating the setup in every test.

The class drives the sign-in chain for two platforms. For Google Play, `SignInGooglePlayer` puts a player in place with a remote best score of 1500 and progress 40 on `gp.100`. For Game Center, the iOS test builds its player inline: it sets `Application.platform` to `RuntimePlatform.IPhonePlayer` and creates a `GK_Player` with id `G:1`, score 1700 and progress 60 on `gc.100`. The constructor starts every test at local best score 1200 and progress 30. Each chain test then adds a `GameManager` with `"leaderboardId", "friends"`, calls `Host.Frame()` and checks the outcome through `AssertSignedIn`.

The weakness is in which combinations get exercised. In `AndroidChainSignsInRaisesDataAndLinksFacebook` and `IosChainSignsInRaisesDataAndLinksFacebook`, both remote values beat both local ones. In `LowerRemoteValuesStayLocalAndALinkedFacebookIdIsNotLinkedAgain`, the local 2000 and 90 beat the remote 1500 and 40, so both local values win. Every existing case moves score and progress in the same direction.

Suppose an implementation compared only the best score and then copied the whole remote record, achievements included. It would pass all four tests. So would one that gated the achievement merge on the score comparison. The header comment promises that the chain "raises the local best score and achievement progress to remote values that are higher". That reads as a per-value maximum, and nothing holds the code to it.

The Game Center side has a second gap. Only the winning case is covered there. No test checks that a Game Center player whose score and progress are below the local ones leaves local data untouched. The Android merge and the Game Center merge probably live in different code paths, since they read `scores` and `achievements` from different player types. So the Android lower-values test says nothing about iOS.

Adding these cases means repeating the Game Center player setup and the `GameManager`/`Host.Frame()` pair three or four more times, so I want both as helpers first. `SignInGameCenterPlayer` sits beside `SignInGooglePlayer` and holds exactly the five lines the iOS test has now. That includes the platform switch and the comment that 1700 and 60 beat the local values, which I make specific: they beat 1200 and 30. `RunSignInChain` adds the `GameManager` and runs one frame. Both existing happy-path tests switch to these helpers. Their assertions, 1500/40 and 1700/60, stay exactly as they are.

I considered making the helpers take the remote values as parameters, or turning the chain tests into a `[Theory]` with inline data. Parameters would force every caller to restate 1500/40 and 1700/60, and the comments on fixed values read better in this file. A theory would fold the Android and iOS paths into one method, but the two platforms need different player objects and achievement ids, so the data rows would turn into setup code. Fixed helpers and separate `[Fact]`s match the existing style.

I leave `LowerRemoteValuesStayLocalAndALinkedFacebookIdIsNotLinkedAgain` alone. It runs `Host.Frame()` without adding a `GameManager` and then goes through `PlayfabLoaderAndroid().Load()` twice. Its second half depends on the statistic stored under `gp-token`. I am not sure the iOS loader keys PlayFab statistics by the Game Center id in the same way, so I do not copy the loader half for iOS. The new iOS lower-values test goes through the chain only, like the iOS happy path.

That test, `IosLowerRemoteValuesStayLocal`, signs in the Game Center player, lifts local to 2000 and 90, runs the chain and asserts `AssertSignedIn(2000, 90)`. Under a correct merge, 1700 < 2000 and 60 < 90, so both stay local. `AssertSignedIn` also checks that the PlayFab account carries Facebook id `fb-1`. The iOS happy path already proves the chain links it, so that part should hold here as well.

The split-direction cases are the main addition. On Android, I set local best score 1000 and progress 50, then run the chain against remote 1500 and 40. The expected result is 1500 and 50: the score comes from remote, the progress stays local. Under the "copy everything when the score wins" shape, the progress would drop to 40 and the test would fail. On iOS I reverse the direction. Local score becomes 1800, and progress stays at the constructor's 30. Against remote 1700 and 60, the expected result is 1800 and 60: the score stays local, the progress is raised. A merge gated on the score would leave progress at 30 and fail.

Together the two split tests cover the two split cells, one on each platform. On Android, the score rises and progress does not. On iOS, the progress rises and the score does not. Combined with the both-win and both-lose cases, each platform's merge is now checked in three of the four directions. Equal values are not worth a case. A tie gives the same number whichever side wins, so it cannot tell implementations apart.

`Host.Reset()` in the constructor probably restores `Application.platform` and the static player slots. The current iOS test already depends on that, since the Android tests would otherwise run under the iPhone platform after it. The assembly-level `DisableTestParallelization` keeps the new tests from racing over the same statics. The helpers therefore do not reset anything themselves.

One comment needs adjusting. The file header describes the raise as going to "remote values that are higher". I extend that sentence to say each value is decided on its own, so the header matches what the new cases enforce. The existing comments in the lower-values test stay accurate as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in chain that reads a Google Play or Game Center player, logs into PlayFab,
  * links the Facebook id and raises the local best score and achievement progress to remote values
- * that are higher. The constructor starts each test with best score 1200, progress 30 on the
+ * that are higher, deciding each value on its own. The constructor starts each test with best
+ * score 1200, progress 30 on the
  * shared achievement, and Facebook logged in as fb-1. Parallel runs are turned off for the
  * assembly because these tests change the same static state.
  */
@@ -41,6 +42,21 @@
         GooglePlayConnection.SignedInPlayer.achievements.Add(new GPAchievement { Id = "gp.100", CurrentSteps = 40 });
     }
 
+    private static void SignInGameCenterPlayer()
+    {
+        // Switches the chain to Game Center, whose 1700 and 60 also beat the local 1200 and 30.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        GameCenterManager.SignedInPlayer = new GK_Player { Id = "G:1" };
+        GameCenterManager.SignedInPlayer.scores["com.meldera.blocks.highscore"] = 1700;
+        GameCenterManager.SignedInPlayer.achievements.Add(new GK_AchievementTemplate { Id = "gc.100", Progress = 60 });
+    }
+
+    private static void RunSignInChain()
+    {
+        Host.Add<GameManager>("leaderboardId", "friends");
+        Host.Frame();
+    }
+
     private static void AssertSignedIn(int bestScore, float progress)
     {
         Assert.Equal("fb-1", PlayFabClientAPI.LoggedInAccount.FacebookInfo.FacebookId);
@@ -52,22 +68,27 @@
     public void AndroidChainSignsInRaisesDataAndLinksFacebook()
     {
         SignInGooglePlayer();
-        Host.Add<GameManager>("leaderboardId", "friends");
-        Host.Frame();
+        RunSignInChain();
         AssertSignedIn(1500, 40);
     }
 
     [Fact]
     public void IosChainSignsInRaisesDataAndLinksFacebook()
     {
-        // Switches the chain to Game Center, whose 1700 and 60 also beat the local values.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        GameCenterManager.SignedInPlayer = new GK_Player { Id = "G:1" };
-        GameCenterManager.SignedInPlayer.scores["com.meldera.blocks.highscore"] = 1700;
-        GameCenterManager.SignedInPlayer.achievements.Add(new GK_AchievementTemplate { Id = "gc.100", Progress = 60 });
-        Host.Add<GameManager>("leaderboardId", "friends");
-        Host.Frame();
+        SignInGameCenterPlayer();
+        RunSignInChain();
         AssertSignedIn(1700, 60);
+    }
+
+    [Fact]
+    public void IosLowerRemoteValuesStayLocal()
+    {
+        SignInGameCenterPlayer();
+        DataManager.Instance.GameData.BestScore = 2000;
+        DataManager.Instance.GameData.AchievementsProgress[Shared] = 90;
+        RunSignInChain();
+        // Local 2000 and 90 beat the remote 1700 and 60 and stay.
+        AssertSignedIn(2000, 90);
     }
 
     [Fact]
@@ -105,4 +126,25 @@
         new PlayfabLoaderAndroid().Load();
         Assert.Equal(2500, DataManager.Instance.GameData.BestScore);
     }
+
+    [Fact]
+    public void AndroidChainRaisesTheScoreButKeepsHigherLocalProgress()
+    {
+        SignInGooglePlayer();
+        // The remote 1500 beats the local 1000, but the local 50 beats the remote 40.
+        DataManager.Instance.GameData.BestScore = 1000;
+        DataManager.Instance.GameData.AchievementsProgress[Shared] = 50;
+        RunSignInChain();
+        AssertSignedIn(1500, 50);
+    }
+
+    [Fact]
+    public void IosChainRaisesProgressButKeepsHigherLocalScore()
+    {
+        SignInGameCenterPlayer();
+        // The local 1800 beats the remote 1700, but the remote 60 beats the local 30.
+        DataManager.Instance.GameData.BestScore = 1800;
+        RunSignInChain();
+        AssertSignedIn(1800, 60);
+    }
 }
